The rule for which measures get rate columns is written out twice, once when the output header is extended and once when a record is scored. Each copy carries a list of suffix conditions (05, 08_HIP_FX, 14_OPEN, 18, 19 and others) that reads like an exclusion but never excludes anything. The rate column names are also spelled out by hand in several spots. If the header and the scoring ever disagree, rates are silently lost. I want one plain statement of the rule and of the column names, used by both sides, with today's output unchanged.

I start with what decides whether a measure gets rates. In AssignRARates the list tps is built from the keys of Dict, and in AddRARatesVars a list of the same name is built from outputheader. Both keep entries starting with TP, both carry a bracketed suffix test, and both cut off the first two characters to get the measure name. They are the same query typed twice, with slightly different layout and variable names.

The bracketed test is the misleading part. It negates a conjunction that requires one key to end with 05, with 08_HIP_FX, with 08_OTHER_FX, with 14_NONOPEN, with 14_OPEN and with 18 all at once. No string can do that, so the conjunction is always false and its negation is always true. The remaining alternative, not ending with 19, is joined with an or, so it never gets a say. The existing comments admit as much: every key starting with TP is kept.

Two inputs show it. For TPPS05 the 05 test is true but the 08_HIP_FX test is false, so the conjunction is false, the negation is true and PS05 lands in tps. For TPPS19 the conjunction is again false, so the whole condition is already true before the 19 test matters, and PS19 is kept too. With a bare prefix check both keys are kept and give PS05 and PS19, which is exactly today's result.

One option is to repair the condition so that it does what it seems to want, with or in place of and. I decide against it. It would drop columns from the output for PS05, PS18 and others, and nothing in these lines says that the narrower set is the correct one. Whoever reads the output today gets those columns. So I state the rule that is really in force, and if someone later wants exclusions there is a single spot to put them.

The reason the two copies must agree is the way rates travel. AddRARatesVars adds three columns per measure to the header, and AssignRARates creates three slots per measure named the same way. The documentation on AddRARatesVars says that a record needs those columns for the copy-back to keep its rates. If one copy of the rule or one spelling of a prefix drifts, the rate has no column to land in and disappears without an error.

The callers make the link concrete. Measure.cs passes its field list through AddRARatesVars and keeps the returned list, while Comorb.cs passes a record through GenerateRegVars and keeps the returned dictionary. They are separate entry points that only meet through column names. I therefore keep both public signatures as they are, and AddRARatesVars still modifies and returns the list it is given.

For the shape of the solution I want two small private static helpers next to four prefix constants. GetRateMeasures takes any sequence of column names and returns the measure names, so it serves Dict.Keys as well as the header list. GetRateColumns takes a measure and returns its EHAT, EHATCALOE and PHATCALOE names in that order. A separate class would be more than this needs, since both users sit in Regvar, and the constants follow the trailing underscore that the private members here already use.

Order matters for the header. Today each measure appends EHAT, then EHATCALOE, then PHATCALOE, and measures follow the order of their TP entries. A header of TPPS03 and TPPS06 becomes TPPS03, TPPS06, EHATPS03, EHATCALOEPS03, PHATCALOEPS03, EHATPS06, EHATCALOEPS06, PHATCALOEPS06. Looping over GetRateColumns inside the loop over measures yields the same sequence, and the Contains check on each name still stops a second call from adding duplicates.

There is one trap in AddRARatesVars: it appends to outputheader while walking the measures. That is safe only because the measures are in a list of their own. GetRateMeasures must therefore finish with ToList and not hand back a lazy query, otherwise the first Add would invalidate the enumeration. I say so in its documentation, and I reword the comment at the loop, because the ToList call it refers to is no longer right beside it.

The part that stores the rates also needs attention, because that is where the prefixes are repeated most. It checks pair for EHAT plus the key, then for EHATCALOE plus the key, and for strata it checks EHATPS04 twice and EHATCALOEPS04 once. Those checks suggest that slots may be partly present. They cannot be: the loop that fills pair adds all three names for each measure together, and the comment in the stratum branch already relies on the TP column of the scored model having been found in Dict.

So I compute the scaled rate once and then write the same three values to each target measure. The target is normally the scored model itself. If its name starts with PS04 and the overall measure has slots, PS04 is a second target. I keep that one existence check, since a record can carry a stratum's TP column without carrying TPPS04, and in that case no PS04 slots may appear. Should the model be named PS04 itself, it is written twice with the same values, as the present code also does.

An example with numbers pins this down. Take a PS04_SEPSIS model with EORP of 0.6 and a factor of 1.8, on a record that also has TPPS04. The present lines put 0.6 in EHATPS04_SEPSIS, cap 1.08 to 0.99 for EHATCALOEPS04_SEPSIS, store 0.99 times 0.01, roughly 0.0099, as the variance, and copy all three to the PS04 slots. The new lines format the same doubles with the same ToString calls for both targets, so the strings match. The cap still comes before the variance is taken, which is what keeps the variance consistent with the stored rate.

Failure behaviour stays put as well. The factor is still read by indexing RADictionary.OE with the model key, so a model without a factor still throws at the same stage. A scored measure always had its slots, so the factor lookup was never actually skipped by the old check. I also build tpname from the shared prefix constant, so the key that is tested and the key that selects the measure come from the same definition.

A test should fix the visible contract and not the helpers. I would assert that a header holding TPPS05, TPPS14_OPEN, TPPS18 and TPPS19 gains all three columns for every one of them, that entries not starting with TP add nothing, and that a second call changes nothing. For scoring I would use a stratum model with and without TPPS04 on the record, checking the capped rate, the variance and the PS04 values. A last check, that the names added to the header equal the rate keys filled on a record built from it, guards the agreement this work is about.

@@ -154,6 +154,32 @@
         #endregion
 
         #region Regvar Functions
+        /// <summary>
+        /// A TP column marks a measure to report; the other three prefixes name the rate columns
+        /// that belong to that measure.
+        /// </summary>
+        private const string tpprefix_ = "TP";
+        private const string ehatprefix_ = "EHAT";
+        private const string ehatcaloeprefix_ = "EHATCALOE";
+        private const string phatcaloeprefix_ = "PHATCALOE";
+
+        /// <summary>
+        /// Measure names for all TP columns in their given order, e.g. TPPS03 gives PS03. No TP
+        /// column is excluded. The result is a new list, so the source may be changed afterwards.
+        /// </summary>
+        private static List<string> GetRateMeasures(IEnumerable<string> columns)
+        {
+            return columns.Where(c => c.StartsWith(tpprefix_)).Select(c => c.Substring(tpprefix_.Length)).ToList();
+        }
+
+        /// <summary>
+        /// The three rate columns of one measure, in the order they appear in the output header.
+        /// </summary>
+        private static List<string> GetRateColumns(string measure)
+        {
+            return new List<string> { ehatprefix_ + measure, ehatcaloeprefix_ + measure, phatcaloeprefix_ + measure };
+        }
+
         /// <summary>
         /// Expects Dict to hold TPPS14_NONOPEN, TPPS14_OPEN, TRNSFER and the CMR keys used in the
         /// PS14s block as integer strings, because those are read with the indexer and int.Parse
@@ -651,21 +677,9 @@
             // changing the collection being enumerated.
             var originalkeys = new List<string>(Dict.Keys);
 
-            // As written, no key can end with all of these suffixes at once, so the bracketed test
-            // is false and every key starting with TP is kept; the text after "TP" becomes the
-            // measure name, e.g. TPPS03 gives PS03.
-            List<string> tps = Dict
-               .Where(row => row.Key.StartsWith("TP") &&
-                          (!(
-                          (row.Key.EndsWith("05"))
-                       && (row.Key.Trim().ToUpper().EndsWith("08_HIP_FX"))
-                       && (row.Key.Trim().ToUpper().EndsWith("08_OTHER_FX"))
-                       && (row.Key.Trim().ToUpper().EndsWith("14_NONOPEN"))
-                       && (row.Key.Trim().ToUpper().EndsWith("14_OPEN"))
-                       && (row.Key.EndsWith("18"))
-                        )
-                       || !(row.Key.EndsWith("19")))
-                         ).Select(row => row.Key.Substring(2, row.Key.Length - 2)).ToList();
+            // The same rule as in AddRARatesVars, so the slots filled here match the header
+            // columns added there.
+            List<string> tps = GetRateMeasures(Dict.Keys);
 
             //add tphatvars to the dictionary so that the array gets the full list
             Dictionary<string, string> pair = new Dictionary<string, string>();
@@ -673,16 +687,14 @@
             {
                 // Every measure gets three empty slots; slots for measures that are not scored
                 // stay "" and overwrite any existing value in Dict during the copy-back.
-                pair.Add("EHAT" + tp, "");
-                pair.Add("EHATCALOE" + tp, "");
-                pair.Add("PHATCALOE" + tp, "");
+                foreach (var column in GetRateColumns(tp)) pair.Add(column, "");
             }
 
             // Each GEEDict entry pairs a measure name with its coefficients, keyed by covariate
             // name plus an "Intercept" entry.
             foreach (var rd in raDictionary.GEEDict)
             {
-                string tpname = "TP" + rd.Key;
+                string tpname = tpprefix_ + rd.Key;
 
 
                 // A TP value other than "0" or "1", such as a blank, skips the model and leaves
@@ -718,32 +730,22 @@
                     // gives about 0.881.
                     var EORP = ((Math.Exp(EHAT_) / (1 + Math.Exp(EHAT_))));
 
-                    //Add rates for PPS models
-                    if (pair.ContainsKey("EHAT" + rd.Key)) pair["EHAT" + rd.Key] = EORP.ToString();
-                    //Add rates so that these can be observed
-                    if (pair.ContainsKey("EHATCALOE" + rd.Key))
+                    // The predicted rate is scaled by the measure's O/E factor and capped at
+                    // 0.99, e.g. 0.6 * 1.8 = 1.08 becomes 0.99.
+                    var rate_ = EORP * RADictionary.OE[rd.Key];
+                    if (rate_ > 0.99) rate_ = 0.99;
+
+                    //if PS4 has gone through Equations then save the same rates under PS04 for imputation
+                    var targets = new List<string> { rd.Key };
+                    if (rd.Key.StartsWith("PS04") && pair.ContainsKey(ehatprefix_ + "PS04")) targets.Add("PS04");
+
+                    // The slots of rd.Key exist because its TP column was found in Dict above.
+                    foreach (var target in targets)
                     {
-                        // The predicted rate is scaled by the measure's O/E factor and capped at
-                        // 0.99, e.g. 0.6 * 1.8 = 1.08 becomes 0.99.
-                        var rate_ = EORP * RADictionary.OE[rd.Key];
-                        if (rate_ > 0.99) rate_ = 0.99;
-                        pair["EHATCALOE" + rd.Key] = rate_.ToString();
-
+                        pair[ehatprefix_ + target] = EORP.ToString();
+                        pair[ehatcaloeprefix_ + target] = rate_.ToString();
                         //variance
-                        pair["PHATCALOE" + rd.Key] = (rate_ * (1 - rate_)).ToString();
-                    }
-
-                    //if PS4 has gone through Equations then save the rate in the EHATPS04 and EHATCALOE04 for imputation
-                    if (rd.Key.StartsWith("PS04") && (pair.ContainsKey("EHATPS04")))
-                    {
-                        if (pair.ContainsKey("EHATPS04")) pair["EHATPS04"] = EORP.ToString();
-                        if (pair.ContainsKey("EHATCALOEPS04"))
-                        {
-                            // The stratum's EHATCALOE and PHATCALOE slots exist here because its
-                            // TP column was found in Dict above.
-                            pair["EHATCALOEPS04"] = pair["EHATCALOE" + rd.Key];
-                            pair["PHATCALOEPS04"] = pair["PHATCALOE" + rd.Key];
-                        }
+                        pair[phatcaloeprefix_ + target] = (rate_ * (1 - rate_)).ToString();
                     }
                 }
             }
@@ -767,28 +769,15 @@
         /// </summary>
         public List<string> AddRARatesVars(List<string> outputheader)
         {
-            // The suffix test has the same form as in AssignRARates, so every header starting with
-            // TP is kept and the measure name is the text after "TP".
-            List<string> tps = outputheader
-                .Where(h => h.StartsWith("TP") &&
-                (!(
-                (h.EndsWith("05"))
-             && (h.Trim().ToUpper().EndsWith("08_HIP_FX"))
-             && (h.Trim().ToUpper().EndsWith("08_OTHER_FX"))
-             && (h.Trim().ToUpper().EndsWith("14_NONOPEN"))
-             && (h.Trim().ToUpper().EndsWith("14_OPEN"))
-             && (h.EndsWith("18"))
-                )
-             || !(h.EndsWith("19"))))
-                .Select(h => h.Substring(2, h.Length - 2)).ToList();
-            // Iterates the separate list built by ToList, so appending to outputheader inside the
-            // loop is allowed; the Contains checks keep repeated calls from adding duplicate
+            // GetRateMeasures returns a separate list, so appending to outputheader inside the
+            // loop is allowed; the Contains check keeps repeated calls from adding duplicate
             // columns.
-            foreach (var t in tps)
-            {
-                if (!outputheader.Contains("EHAT" + t)) outputheader.Add("EHAT" + t);
-                if (!outputheader.Contains("EHATCALOE" + t)) outputheader.Add("EHATCALOE" + t);
-                if (!outputheader.Contains("PHATCALOE" + t)) outputheader.Add("PHATCALOE" + t);
+            foreach (var t in GetRateMeasures(outputheader))
+            {
+                foreach (var column in GetRateColumns(t))
+                {
+                    if (!outputheader.Contains(column)) outputheader.Add(column);
+                }
             }
 
             return outputheader;
